The GPS start-up routine in mapTest fails badly when something goes wrong. If the location service starts during the last second of the 20-second wait, it is still reported as a timeout. On a timeout or failure the service is left running. A service that ends up stopped is treated as if it were running. A converted coordinate without the expected separator, or with unparseable numbers, throws inside the coroutine. GetDistance throws on short arrays, missing longitudes or malformed numbers. All of these cases should produce a clear message instead of an exception or a misleading report.

StartGPS waits for the location service with a countdown. The loop keeps going while the status is Initializing and maxWait is above zero. It waits one second and decrements each time. Afterwards it decides on a timeout by testing maxWait < 1. That test checks the counter, not the service. Suppose the service finishes initialising during the twentieth wait. The loop then exits with maxWait at 0 and the status at Running, and the code still prints "GPS服务超时" and gives up. I want the timeout decision to come from the status: if it is still Initializing after the loop, we timed out, whatever the counter says.

The timeout and the Failed branch both return with yield break. Neither stops the service that Input.location.Start(10, 10) started. It keeps running until OnDisable calls StopGPS. On a failure that just wastes battery for nothing. Both early exits should call StopGPS, which already exists and wraps Input.location.Stop().

The status check is also incomplete. After the loop the code only rejects Failed, then reads lastData. The status can also be Stopped, for example if something else stops the service. In that state lastData is not a real fix, yet the map would be centred on it. I keep the Failed branch and its message "无法确定设备位置" as they are. After it I add a second check: any status other than Running logs the actual status and stops the service.

The message about the timeout should say how long we waited. The 20 lives in a bare local, `int maxWait = 20;`, so I turn it into a local constant and build the message from it. That keeps the number and the message from drifting apart. The existing comment "默认20s超时" stays accurate.

The biggest weakness is parsing the converted coordinate. The code calls Coordinate.LastIndexOf("|") twice and feeds the result straight into Substring. If ConvertGPS.gps84_To_Gcj02 returns a string without '|', LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If it returns null, the call throws NullReferenceException. After the split, double.Parse throws FormatException on anything non-numeric. In a coroutine the exception ends the routine with only a stack trace in the log. I compute the separator index once. If the string is null or empty, or the index is negative, I log a message that quotes what came back and stop. I also parse both halves without throwing and check them before calling InitMaps.

For that check I want one small helper that both StartGPS and GetDistance can use. It reads a string as a double and accepts it only if its absolute value is within a given limit: 90 for latitude, 180 for longitude. Each parse site could use double.TryParse on its own. But the range check matters too. A converted latitude of 121 with the halves swapped parses fine and would quietly place the map in the wrong spot. NaN also parses, but fails Math.Abs(value) <= limit because every comparison with NaN is false. So the helper rejects it without a separate test. I keep the current culture, as double.Parse uses today. The marker values handed to GetDistance are formatted with the default ToString, so parsing with the same culture stays consistent.

GetDistance's existing guard returns "位置未知" when an array or its latitude is null. It still indexes pos1[0] without checking the length, so an empty array throws IndexOutOfRangeException. A one-element array gets past the guard and throws when pos1[1] is read. A null longitude throws ArgumentNullException from double.Parse, and a bad number throws FormatException. I extend the unknown-location guard to empty arrays, which clearly have no latitude. The other cases are a different kind of problem: a coordinate is present but missing its longitude, unreadable, or out of range. Lumping that in with "location unknown" would hide it, so those cases return a separate fixed text, "坐标无效". The comment above the guard describes the old contract of needing parseable values, so I rewrite it to describe both returned texts.

This does change what some calls to GetDistance give. Inputs that used to throw now return a string. A latitude such as 95 used to produce a distance and now returns "坐标无效". I find no other callers of GetDistance. Within this class, InitMaps passes the two markers' own coordinates, which are in range, so its output is unchanged. Valid pairs still go through Rad and the same haversine formula. The metre and kilometre formatting, the 1000 threshold and the comment about 0.01° giving 1.11 公里 all stay as they are.

Here are two examples. If the converter returns "31.126752|121.212419", the separator index is 9 today and after the change. lat and lon are the same strings, both parse and are within range, so InitMaps gets 31.126752 and 121.212419 as before. If it returns "31.126752,121.212419", today LastIndexOf gives -1 and Substring(0, -1) throws. After the change the routine logs that the '|' separator is missing, quotes the string, and ends cleanly. For GetDistance, a call with pos1 = {"31.2"} and pos2 = {"31.3", "121.4"} throws IndexOutOfRangeException today and returns "坐标无效" after. A call with {"31.2","121.4"} and {"31.21","121.4"} returns the same figure as now.

I do not stop the service when the conversion or parsing fails. The conversion is a local computation, and the success path also leaves the service running until OnDisable. Stopping it there would be a behaviour change unrelated to the errors. The GPS-disabled message and its early exit also stay untouched, since nothing has been started at that point.

A test for GetDistance should pin down several cases. Null arrays, empty arrays and null latitudes give "位置未知". One-element arrays, null longitudes, "abc", "NaN", and latitudes or longitudes just outside ±90 and ±180 give "坐标无效". Exactly ±90 and ±180 are still accepted. The 0.01° pair still yields "1.11公里". The coroutine branches depend on Input.location and are hard to unit test. At minimum the separator handling should be checked against strings with no '|', an empty string, and a trailing '|' that leaves an empty longitude.

@@ -36,34 +36,62 @@
         //开启定位服务，里面的数值是精度，值越低越精准，越高越快
         Input.location.Start(10, 10);
         //等待时间，默认20s超时
-        int maxWait = 20;
+        const int GPS_TIMEOUT_SECONDS = 20;
+        int maxWait = GPS_TIMEOUT_SECONDS;
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
             yield return new WaitForSeconds(1);
             maxWait--;
         }
-        //定位服务初始化倒计时20s
-        if (maxWait < 1)
+        //定位服务初始化倒计时20s，倒计时结束后仍在初始化才视为超时
+        if (Input.location.status == LocationServiceStatus.Initializing)
         {
-            print("GPS服务超时");
+            print("GPS服务超时：等待" + GPS_TIMEOUT_SECONDS + "秒后仍未完成初始化");
+            StopGPS();
             yield break;
         }
         //定位失败，放回并提示，状态值在程序运行时是有可能变成这个值的，如设置中关闭定位服务
         if (Input.location.status == LocationServiceStatus.Failed)
         {
             Debug.Log("无法确定设备位置");
+            StopGPS();
+            yield break;
+        }
+        //定位服务被停止等其它非运行状态，同样无法读取有效位置
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            Debug.Log("定位服务未运行，当前状态：" + Input.location.status);
+            StopGPS();
             yield break;
         }
         //获取数据（经度/纬度/时间）
         Debug.Log("N:" + Input.location.lastData.latitude + " E:" + Input.location.lastData.longitude);
         Debug.Log(" Time:" + Input.location.lastData.timestamp);
         Coordinate = ConvertGPS.gps84_To_Gcj02(Input.location.lastData.latitude, Input.location.lastData.longitude);
+        if (string.IsNullOrEmpty(Coordinate))
+        {
+            Debug.Log("坐标转换失败：返回结果为空");
+            yield break;
+        }
         // The converted coordinate comes back as one string, with latitude before the last '|' and
         // longitude after it.
-        lat = Coordinate.Substring(0, Coordinate.LastIndexOf("|"));
-        lon = Coordinate.Substring(Coordinate.LastIndexOf("|") + 1);
+        int separator = Coordinate.LastIndexOf("|");
+        if (separator < 0)
+        {
+            Debug.Log("坐标转换结果格式错误，缺少分隔符'|'：" + Coordinate);
+            yield break;
+        }
+        lat = Coordinate.Substring(0, separator);
+        lon = Coordinate.Substring(separator + 1);
         Debug.Log(lat + ":::" + lon);
-        InitMaps(double.Parse(lat), double.Parse(lon));
+        double latValue;
+        double lonValue;
+        if (!TryParseCoordinate(lat, 90, out latValue) || !TryParseCoordinate(lon, 180, out lonValue))
+        {
+            Debug.Log("坐标转换结果无法解析为有效经纬度：" + Coordinate);
+            yield break;
+        }
+        InitMaps(latValue, lonValue);
         yield return new WaitForSeconds(100);
     }
     private void InitMaps(double lat, double lon)
@@ -80,16 +108,24 @@
     }
     static internal string GetDistance(string[] pos1, string[] pos2)
     {
-        // Returns a fixed unknown-location text when either array, or its latitude, is null.
-        // Otherwise both arrays need a parseable latitude at index 0 and longitude at index 1.
-        if (pos1 == null || pos2 == null || pos1[0] == null || pos2[0] == null)
+        // Returns a fixed unknown-location text when either array is null or empty, or its latitude
+        // is null. Returns a fixed invalid-coordinate text when a longitude is missing, or when a
+        // latitude or longitude cannot be parsed or lies outside ±90 / ±180 degrees.
+        if (pos1 == null || pos2 == null || pos1.Length < 1 || pos2.Length < 1 || pos1[0] == null || pos2[0] == null)
         {
             return "位置未知";
         }
-        double lat1 = Rad(double.Parse(pos1[0]));
-        double lng1 = Rad(double.Parse(pos1[1]));
-        double lat2 = Rad(double.Parse(pos2[0]));
-        double lng2 = Rad(double.Parse(pos2[1]));
+        double lat1, lng1, lat2, lng2;
+        if (pos1.Length < 2 || pos2.Length < 2
+            || !TryParseCoordinate(pos1[0], 90, out lat1) || !TryParseCoordinate(pos1[1], 180, out lng1)
+            || !TryParseCoordinate(pos2[0], 90, out lat2) || !TryParseCoordinate(pos2[1], 180, out lng2))
+        {
+            return "坐标无效";
+        }
+        lat1 = Rad(lat1);
+        lng1 = Rad(lng1);
+        lat2 = Rad(lat2);
+        lng2 = Rad(lng2);
         double a = lat1 - lat2;
         double b = lng1 - lng2;
         // Haversine distance in metres, using a 6371010 m radius. Two points 0.01° of latitude
@@ -114,6 +150,16 @@
     {
         return d * Math.PI / 180.0;
     }
+    //解析经纬度字符串，无法解析或超出范围（绝对值大于limit）时返回false
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return double.TryParse(text, out value) && Math.Abs(value) <= limit;
+    }
     private void OnDisable()
     {
         StopGPS();
